The fuel-repair mode does two simple things in needlessly long, copy-pasted ways. Picking the enemy spawn point is a seven-branch chain of near-identical checks. Placing the three repair objects repeats the same four-line position copy three times. Any change to either has to be made in several places and is easy to get wrong. Please collapse both into one shared form each, with no change in behaviour.

Each frame, Update draws SpawnInt with Random.Range(1, 8), so it is 1 to 7. It then runs seven separate if statements that compare SpawnInt with each number and assign the matching point1 to point7 to currentpoint. Exactly one branch always matches, so the chain is just a lookup written out longhand. Place has the same problem. For each of FixObj1, FixObj2 and FixObj3 it copies the object's position, overwrites x and z from the chosen marker (pos1[rand1], pos2[rand2], pos3[rand3]) and writes it back. That is three copies of the same four lines with only the digit changed.

For the spawn point, I gather point1 to point7 into an array in SpawnInt order and index it with SpawnInt - 1. The seven public fields stay as they are, because they are probably wired in the inspector. SpawnInt keeps its 1-to-7 range and stays public. I could have replaced the fields with a serialized array, but that would break existing scene wiring. Changing the Random.Range bounds to index from zero would change SpawnInt's visible values. Building the array each frame costs a small allocation, which is acceptable here given how the rest of Update already runs. For placement, I move the copy into one helper that takes the object and its marker transform, and Place calls it three times inside the existing ifSewer guard.

Some edge cases need care. An unassigned point field still yields null for currentpoint, exactly as the old matching branch would have assigned null. SpawnInt - 1 is always 0 to 6, so the index cannot go out of range. Random.Range is still called once for SpawnInt at the same spot, so the random sequence feeding rangen and the fuel-can choice is unchanged. In Place, the calls keep the order FixObj1, FixObj2, FixObj3. If a marker array were too short, the earlier objects would still move before the fault, as they do today. The doc comment on Place, which says only x and z come from the marker and sewer levels keep scene placement, stays true.

Two examples. If SpawnInt comes out as 4, the old chain assigns point4, and the new lookup reads points[3], which is point4. If FixObj2 sits at (1, 2, 3) and rand2 picks a marker at (5, 0, 9), both the old lines and the new helper give (5, 2, 9). Height 2 is kept and only x and z move. With ifSewer set, FixObj2 stays at (1, 2, 3) in both.

Tests should pin down these behaviours. FixObj2 must end at the marker's x and z with its own height on normal levels, and stay untouched on sewer levels. Over many frames, currentpoint must always be one of the seven points, and it must be the one that matches SpawnInt. No caller touches the internals involved, so nothing else needs to change.

@@ -154,26 +154,8 @@
 		// SpawnInt runs from 1 to 7, so all seven points are equally likely.
 		SpawnInt = Random.Range(1, 8);
 
-		if(SpawnInt == 1)
-			currentpoint = point1;
-		
-		if(SpawnInt == 2)
-			currentpoint = point2;
-		
-		if(SpawnInt == 3)
-			currentpoint = point3;
-		
-		if(SpawnInt == 4)
-			currentpoint = point4;
-		
-		if(SpawnInt == 5)
-			currentpoint = point5;
-		
-		if(SpawnInt == 6)
-			currentpoint = point6;
-		
-		if(SpawnInt == 7)
-			currentpoint = point7;
+		GameObject[] points = { point1, point2, point3, point4, point5, point6, point7 };
+		currentpoint = points[SpawnInt - 1];
 		
 
 		// This stays true on every later frame, so the effects below repeat, while adam lets the
@@ -249,21 +231,18 @@
 	{
 		if(!ifSewer)
 		{
-		Vector3 p1 = FixObj1.transform.position;
-		p1.x = pos1[rand1].position.x;
-		p1.z = pos1[rand1].position.z;
-		FixObj1.transform.position = p1;
-
-		Vector3 p2 = FixObj2.transform.position;
-		p2.x = pos2[rand2].position.x;
-		p2.z = pos2[rand2].position.z;
-		FixObj2.transform.position = p2;
-
-		Vector3 p3 = FixObj3.transform.position;
-		p3.x = pos3[rand3].position.x;
-		p3.z = pos3[rand3].position.z;
-		FixObj3.transform.position = p3;
-		}
+			MoveToMarker(FixObj1, pos1[rand1]);
+			MoveToMarker(FixObj2, pos2[rand2]);
+			MoveToMarker(FixObj3, pos3[rand3]);
+		}
+	}
+
+	void MoveToMarker(GameObject obj, Transform marker)
+	{
+		Vector3 p = obj.transform.position;
+		p.x = marker.position.x;
+		p.z = marker.position.z;
+		obj.transform.position = p;
 	}
 
 	void TimeChange()
